The gods page shows a level and a bar for each of the six gods, but nothing tells the player how far they are across all of them. The only way to find out is to add up six slots, and a slot that has reached its maximum shows a text instead of a number, so even that fails. We want the page to be able to show overall progress as unlocked out of total, as a text, a bar or both, refreshed together with the gods' levels. When everything is unlocked it should read as maxed, like a god does. It must be optional: pages that don't set it up keep looking and working as they do now.

The page treats each god as an island. SetupLevels calls SetGodLevel six times, once per slot, and each call works out two numbers, level and totalElements, writes them into that slot's UI and then forgets them. SetGodLevel returns void, so by the time the sixth call is done nobody holds the counts any more, and there is nothing from which an overall figure could be shown.

The player cannot rebuild that figure from the screen either. An unfinished god shows only level as a bare number, with the total hinted at by the bar. A finished god replaces the number with the localized text behind maxLevelLocaleString, so its count disappears altogether. What is needed is to keep the two counts a little longer and add them up.

The smallest sound change is to let SetGodLevel hand back what it already counts and let SetupLevels sum it. I considered a separate counting pass over all customization elements for the overall figure, but that would need its own copy of the rule for what counts: a blueprint that exists and does not require max level, belonging to the right provider. Two copies of that rule could drift, and the overall number would then disagree with the six bars above it. Summing the per-god results rules that out.

The two numbers always travel together, so I put them in a small private struct, GodProgress, with unlocked and total. It also carries the two questions the page asks of them: whether the progress is complete, and how far a bar should be filled. SetGodLevel asks exactly those questions today with level >= totalElements and (float)level / totalElements, and the overall display has to ask them the same way. With one definition for both, a slot and the summary cannot differ on what maxed means.

The zero case deserves care. The present comparison treats a god with no elements as maxed, since 0 >= 0, and so never reaches the division. IsComplete keeps the same comparison, and FillAmount returns 1 for a complete progress before it divides, so 0 of 0 gives a full bar and no NaN. A fresh GodProgress starts at 0 of 0, which makes it a correct starting value for the sum: a god without elements adds nothing and does not hold the overall figure back.

There is a choice between summing counts and averaging the six fractions. With one god at 1 of 2 and another at 2 of 8, averaging those two gives 0.375, while the sum is 3 of 10, or 0.3. The text will print unlocked and total, so the bar should match the printed numbers, and only the sum does that. It also weighs each element equally, which is what a player collecting elements would expect.

Summing also behaves well at the end of the range. The unlocked elements of a god are a subset of the ones counted into totalElements, so no god can exceed its own total. The sum therefore reaches the overall total only when every god has reached its own. The overall text turns into the max text exactly when all six slots do, and a surplus on one god cannot mask a gap on another.

Take Freyja at 2 of 8 and the other five at 8 of 8. Today Freyja's slot reads 2 with its bar at 0.25, the others show the max text with full bars, and that is all the page says. With the change those six slots come out the same, and the overall text reads 42/48 with its bar at 0.875. Once Freyja also reaches 8 of 8, the overall progress is 48 of 48, so its text becomes the max text and its bar fills to 1.

For the maxed overall text I reuse maxLevelLocaleString. Another locale key would need an entry in the localization data, which is outside this class, and the wording that suits a finished god probably suits a finished whole. The unfinished text is just two numbers and a slash, so it needs no translation. I keep the per-god text as the bare number, because changing those labels is not what is asked.

The new display has to be optional, because any page object already set up in a scene or prefab has no reference for it. The text and the bar are two separate public fields under their own inspector header, and each is checked on its own before it is written. A page with neither assigned shows just what it shows now, and a designer can use only the bar or only the text. I don't add a switch beside them, since assigning the reference is already the decision.

I don't reuse GodSlot for the overall display. It carries a god name, a TMP name whose color the level text takes over, and a god image that gets desaturated, none of which means anything for a total. Filling such a slot with dummies in the inspector just to satisfy it would be awkward. Two plain references say what is needed, and the designer keeps control of the text's color because the code never touches it.

Refresh needs no extra wiring. The total is computed at the end of SetupLevels, right after the six slots, so it always reflects the same counts. The order of the six calls does not matter to a sum, and I leave it as it is. SetGodLevel is private, so its new return type affects only SetupLevels. The summary comment on it and the description at the top of the class should both mention the new behaviour.

A test should pin down the arithmetic first: 2 of 8 plus 8 of 8 gives 10 of 16 and a fill of 0.625, a 0 of 0 god leaves the sum unchanged, and 0 of 0 alone is complete with a fill of 1. On the page itself it is worth checking that highlighting works with neither reference assigned and with just one of them, that the overall text switches to the max text only when the last god is finished, and that each slot's text and fill are the same as before for an unfinished and a finished god.

@@ -1,7 +1,8 @@
 /*
  * Shows how many customization elements of each of six gods the player has unlocked. Setup colors
  * each slot's name and level text with its god's color, and every highlight recomputes all six
- * levels through SetGodLevel.
+ * levels through SetGodLevel. The six results are also added up into an optional overall progress
+ * text and bar.
  */
 using TalviNix.Progression;
 using TalviNix.Utils;
@@ -39,6 +40,40 @@
 			public Image godImage;
 			public Image fillImage;
 		}
+
+		/// <summary>
+		/// Unlocked and total element counts, for one god or for several added together. The
+		/// default value is 0 of 0, which counts as complete.
+		/// </summary>
+		struct GodProgress
+		{
+			public int unlocked;
+			public int total;
+
+			public bool IsComplete
+			{
+				get
+				{
+					return unlocked >= total;
+				}
+			}
+
+			public float FillAmount
+			{
+				get
+				{
+					// A complete progress may have a total of 0, so it must not reach the division.
+					return IsComplete ? 1f : (float)unlocked / total;
+				}
+			}
+
+			public void Add(GodProgress other)
+			{
+				unlocked += other.unlocked;
+				total += other.total;
+			}
+		}
+
 		[Header("God bars")]
 		public GodSlot helBar;
 		public GodSlot lokiBar;
@@ -49,6 +84,12 @@
 
 		[Header("Extra Parameters")]
 		public string maxLevelLocaleString = "menu_favor_max";
+
+		[Header("Overall Progress (optional)")]
+		[Tooltip("Shows unlocked/total over all six gods. Leave empty to not show it.")]
+		public Text overallLevel;
+		[Tooltip("Filled by the share unlocked over all six gods. Leave empty to not show it.")]
+		public Image overallFillImage;
 
 		public override void Setup(int tabIdx)
 		{
@@ -73,21 +114,24 @@
 
 		void SetupLevels()
 		{
-			SetGodLevel(freyjaBar, ItemProvider.Freyja);
-			SetGodLevel(helBar, ItemProvider.Hel);
-			SetGodLevel(thorBar, ItemProvider.Thor);
-			SetGodLevel(idunBar, ItemProvider.Idun);
-			SetGodLevel(odinBar, ItemProvider.Odin);
-			SetGodLevel(lokiBar, ItemProvider.Loki);
+			GodProgress overall = new GodProgress();
+			overall.Add(SetGodLevel(freyjaBar, ItemProvider.Freyja));
+			overall.Add(SetGodLevel(helBar, ItemProvider.Hel));
+			overall.Add(SetGodLevel(thorBar, ItemProvider.Thor));
+			overall.Add(SetGodLevel(idunBar, ItemProvider.Idun));
+			overall.Add(SetGodLevel(odinBar, ItemProvider.Odin));
+			overall.Add(SetGodLevel(lokiBar, ItemProvider.Loki));
+			SetOverallLevel(overall);
 		}
 
 		/// <summary>
 		/// GodSlot is passed by value, but its fields are references, so changes still reach the UI
 		/// objects. The predicate counts this god's elements that have a blueprint not requiring
 		/// max level into totalElements as a side effect, and returns true for the unlocked ones.
-		/// totalElements is therefore meaningful only after the count call returns.
+		/// totalElements is therefore meaningful only after the count call returns. Both counts are
+		/// returned so that they can be added to the overall progress.
 		/// </summary>
-		void SetGodLevel(GodSlot slot, ItemProvider provider)
+		GodProgress SetGodLevel(GodSlot slot, ItemProvider provider)
 		{
 			int level = 0;
 			int totalElements = 0;
@@ -104,12 +148,13 @@
 				return false;
 			});
 
+			GodProgress progress = new GodProgress { unlocked = level, total = totalElements };
 			string levelStr = level.ToString();
 
 			// Reaching the total, including a god with zero elements (0 >= 0), shows the max-level
 			// text, a full bar and an undesaturated image. Otherwise 2 of 8 unlocked fills 0.25
 			// and desaturates the image.
-			if (level >= totalElements)
+			if (progress.IsComplete)
 			{
 				levelStr = LocalizationManager.Instance.TryGetLocalizedText(maxLevelLocaleString);
 				slot.fillImage.fillAmount = 1;
@@ -118,12 +163,31 @@
 			}
 			else
 			{
-				slot.fillImage.fillAmount = (float)level / totalElements;
+				slot.fillImage.fillAmount = progress.FillAmount;
 				slot.godImage.material = VideoManager.Instance.uiDesaturageMaterial;
 				slot.godImage.color = VideoManager.Instance.uiDesaturateColor;
 			}
 			slot.level.color = slot.godNameTPro.color;
 			slot.level.text = levelStr;
+
+			return progress;
+		}
+
+		/// <summary>
+		/// Shows the sum of all gods, with the max-level text once every god is complete. The text
+		/// and the bar are each skipped when not assigned.
+		/// </summary>
+		void SetOverallLevel(GodProgress overall)
+		{
+			if (overallLevel != null)
+			{
+				overallLevel.text = overall.IsComplete
+					? LocalizationManager.Instance.TryGetLocalizedText(maxLevelLocaleString)
+					: overall.unlocked + "/" + overall.total;
+			}
+
+			if (overallFillImage != null)
+				overallFillImage.fillAmount = overall.FillAmount;
 		}
 	}
 }
